For most solver error codes the message text still carries its internal bookkeeping. Anything past the section-existence codes comes back as a constant-style name, a run of tab characters, a "//" and then the actual description. That raw text ends up in exception messages and anywhere else a code is turned into text. Error messages should contain only the readable description. The symbolic name should still be obtainable on its own for a code, and a name should map back to its code. Codes outside the table must keep producing "error code: N".

Today getErrorMsg does one thing. If the code lies in the range zero to SolverError.Length minus one, it returns the table entry exactly as stored. Otherwise it returns "error code: " followed by the number. The table itself is mixed. The early entries, from "No error" through "Section doesn't exist in the system", are plain sentences. Everything after that has the form of a line pasted from a C-style enum: a name such as exp_SECTION_INCORRECT_SURFACE, a comma, several tab characters used to line up columns, a "//", and then the description. The doc comment on the array admits this and states that the whole string is returned unchanged.

The consequence is concrete. Code 16 yields "exp_SECTION_INCORRECT_SURFACE,\t\t\t//Parameter is out of range [must be > 0]" as its message. Code 45 yields "exp_FEM_SOLVER_UNKNOW_ERROR,\t\t\t// Unknow error in FEM system", with the tabs and the extra space after the slashes. SolverException builds its message through getErrorMsg, so this is exactly what a user sees when the solver fails. The tabs only line the descriptions up inside the source file and mean nothing anywhere else.

One fix the table invites is to rewrite every late entry by hand as a plain sentence, as the early ones are. I am not doing that. It throws away the symbolic names, and those are the only thing that tells apart the six section-parameter codes 16 to 21, which all share the description "Parameter is out of range [must be > 0]". It would also mean retyping fifty-one strings whose position is their code, and one slip there shifts every later code. Adding a second parallel array of names has the same numbering risk twice over. The table already holds both pieces of information in a regular shape, so I keep it as the single source and split each entry when it is read.

The split keys on the "//" marker, which I hold in a private constant, NameSeparator, with a short comment, so the format is named in one place. No plain early entry contains "//", and no late entry contains it more than once, so the first ordinal occurrence is the boundary. I search with StringComparison.Ordinal because this is a structural marker, not language text, and culture-sensitive matching has no business here. A small private helper, findSeparator, does that search, so both public readers agree on where the boundary lies.

The message is everything after the marker, trimmed. Trimming matters for more than the tabs, which all sit before the marker anyway. Entry 45 has a space right after the slashes, and entry 57, "Index of combination is wrong ", ends with a trailing space. After trimming, code 45 gives "Unknow error in FEM system" and code 57 gives "Index of combination is wrong". I leave the wording itself alone, misspellings included. Correcting text is a separate decision, and this change is about format.

The name is everything before the marker, trimmed of whitespace and then of the trailing comma. For code 16 that is "exp_SECTION_INCORRECT_SURFACE". For code 38, whose entry has no tabs at all because the name fills the column ("exp_FEM_RENUMERATION_MORE_CONSTRUCTIONS,//Exist more than one model."), the same rule yields "exp_FEM_RENUMERATION_MORE_CONSTRUCTIONS", with message "Exist more than one model.". Trimming whitespace first and the comma second handles both the tabbed and the untabbed layouts.

This name accessor is getErrorName(int). It returns null when the code is out of range and also when the entry has no marker, so codes 0 to 15 have no symbolic name. I considered falling back to the whole sentence, but then a caller could not tell a real name from a description. Null says plainly that there is none. This fits the fact that those codes never had an enum-style name in the table.

The reverse lookup, getErrorCode(string), walks the table and compares each entry's name with the argument using an ordinal, case-sensitive comparison. It returns the first matching index, or -1 when nothing matches. It has to reject a null argument up front. Otherwise String.Equals(null, null) would match code 0, whose name is null, and report "No error" for a missing name. The value -1 is never a valid index, and it matches the table's own convention that anything negative is not a real code. A linear scan over sixty-odd entries is fine for something used when building errors or writing tests. I deliberately add no cached dictionary.

Both readers share the bounds check, so I pull it into a private isKnownCode. The condition is the same one getErrorMsg tests today: code >= 0 and code < SolverError.Length. That keeps the fallback identical. Code -3 still produces "error code: -3". Since the table has sixty-seven entries, indices 0 to 66, code 67 still produces "error code: 67". Code 1 still gives "Unknown error", because the plain entries are returned untouched and without trimming, exactly as before. Existing tests check these three values, and they keep holding.

The behaviour that does change is deliberate. Every code from 16 through 66 now yields only its description, and exception messages from SolverException change with it. The frame tests compare a thrown SolverException's message against getErrorMsg for the same code, not against a literal, so they keep agreeing. Anything that parsed the old raw string to pull out the name should move to getErrorName. That is the reason to offer that accessor instead of just discarding the name.

The comments need to match. The file header currently says codes inside the array return their entry as written. It now has to describe the split, the two new readers and the unchanged fallback. The array's summary ends with "that whole string is returned unchanged", which becomes false. I rewrite that sentence to say that the table is the source of both parts and that the tabs never reach a caller. The numbering warning above it stays, because splitting at read time does nothing to change the fact that position is the code. getErrorMsg's own summary and inline comment get updated examples. The doc comments on the new methods state the null and -1 results.

One edge I checked is descriptions that look like plain messages but happen to contain the marker. None do today. If someone later adds a plain sentence containing "//", the text before the marker would be read as a name. The comment on NameSeparator says that this marker is reserved for separating name and description, which is the best guard a string table allows.

Tests should pin down several things: that getErrorMsg(16) is exactly "Parameter is out of range [must be > 0]"; that getErrorMsg(45) and getErrorMsg(57) come back trimmed on both ends; that getErrorName(16) is "exp_SECTION_INCORRECT_SURFACE" and getErrorName(38) is "exp_FEM_RENUMERATION_MORE_CONSTRUCTIONS"; that getErrorName(1), getErrorName(-3) and getErrorName(67) are null; that getErrorCode("exp_RESULTS_WRONG_NODE_ID_SUPP") is 66; and that getErrorCode of an unknown name, of a name with different letter case, and of null is -1. A round-trip check, where every code with a non-null name maps back to itself through getErrorCode, would also catch any future duplicate name in the table.

Nothing about storage, protocols or the codes themselves moves. The integers passed around the solver mean what they meant before, the table keeps its order and length, and only the rendering of the marked entries becomes readable.

@@ -1,8 +1,11 @@
 /*
  * Maps integer solver error codes to readable messages through one static array whose index is the
  * code, so getErrorMsg can turn a code raised elsewhere, for example by SolverException, into
- * text. Codes inside the array return their entry as written, and any other code returns a
- * generated "error code: N" string instead of throwing.
+ * text. Entries that carry a constant-style name before a "//" marker give only the trimmed
+ * description after the marker as their message, while getErrorName returns the name alone and
+ * getErrorCode maps such a name back to its code. Entries without the marker return their text
+ * as written, and any code outside the array returns a generated "error code: N" string instead
+ * of throwing.
  */
 using System;
 
@@ -11,12 +14,21 @@
     public class SolverErrors
     {
         /// <summary>
+        /// Separates the constant-style name of an entry from its readable description. It is
+        /// reserved for that purpose, so a plain entry must not contain it; entries without it are
+        /// descriptions only and have no symbolic name.
+        /// </summary>
+        private const String NameSeparator = "//";
+
+        /// <summary>
         /// An entry's position is its error code, so inserting, removing or reordering entries
         /// changes the message that every existing code maps to. The blank lines only group related
         /// entries and do not affect numbering. For example, index 0 is "No error", 2 is the
         /// gravity axis message and 7 is "Node already exists in the system". Later entries hold a
-        /// constant-style name, tab characters and a slash-marked description inside one string,
-        /// and that whole string is returned unchanged.
+        /// constant-style name, tab characters and a "//"-marked description inside one string.
+        /// The table stays the single source of both parts: getErrorMsg returns only the trimmed
+        /// description and getErrorName only the name without its trailing comma, so the tabs used
+        /// to line up the descriptions here never reach a caller.
         /// </summary>
         private static String[] SolverError =
         {
@@ -116,18 +128,69 @@
         /// <summary>
         /// Returns a message for any int without throwing, so callers can pass a code straight
         /// through without checking it first, including negative codes or codes past the end of the
-        /// table.
+        /// table. For entries with a symbolic name only the description after the marker is
+        /// returned, trimmed of surrounding whitespace.
         /// </summary>
         public static string getErrorMsg(int code)
         {
-            // Both bounds are checked because a negative value, or one at or past Length, would
-            // index outside the array. For example, code 1 returns "Unknown error", code -1
-            // returns "error code: -1", and a code equal to Length returns "error code: " followed
-            // by that number.
-            if(code >=0 && code < SolverError.Length)
-              return SolverError[code] ;
+            // For example, code 1 returns "Unknown error", code 16 returns "Parameter is out of
+            // range [must be > 0]", code -1 returns "error code: -1", and a code equal to Length
+            // returns "error code: " followed by that number.
+            if(!isKnownCode(code))
+              return "error code: " + code;
+
+            String entry = SolverError[code];
+            int separator = findSeparator(entry);
+            if(separator < 0)
+              return entry;
             else
-              return "error code: " + code;
+              return entry.Substring(separator + NameSeparator.Length).Trim();
+        }
+
+        /// <summary>
+        /// Returns the constant-style name of a code, such as "exp_SECTION_INCORRECT_SURFACE" for
+        /// code 16, or null when the code is outside the table or its entry has no name.
+        /// </summary>
+        public static string getErrorName(int code)
+        {
+            if(!isKnownCode(code))
+              return null;
+
+            String entry = SolverError[code];
+            int separator = findSeparator(entry);
+            if(separator < 0)
+              return null;
+            else
+              return entry.Substring(0, separator).Trim().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Returns the code whose constant-style name equals the given name exactly, or -1 when
+        /// the name is null or no entry carries it.
+        /// </summary>
+        public static int getErrorCode(string name)
+        {
+            if(name == null)
+              return -1;
+
+            for(int code = 0; code < SolverError.Length; code++)
+            {
+                if(String.Equals(getErrorName(code), name, StringComparison.Ordinal))
+                  return code;
+            }
+            return -1;
+        }
+
+        // Both bounds are checked because a negative value, or one at or past Length, would
+        // index outside the array.
+        private static bool isKnownCode(int code)
+        {
+            return code >= 0 && code < SolverError.Length;
+        }
+
+        private static int findSeparator(String entry)
+        {
+            return entry.IndexOf(NameSeparator, StringComparison.Ordinal);
         }
 
 
